Alarm states are judged on the current value alone, so a reading that hovers around its AG, AO or APS threshold flips between alarm and normal with every tiny movement. We want an optional dead band: a reading that was already in alarm stays there until the value has moved back past the threshold by more than that margin, for rising and falling thresholds alike. Raising an alarm must not change, and an APS alarm must still clear once the change returns to zero, however wide the margin. Callers that give no margin must get today's results.

CalculateState decides from the alarm type, the value, the threshold and the direction, and from nothing else. The level that raises an alarm is therefore also the level that clears it. With rising thresholds the test is value at or above threshold, with falling ones value at or below it, and the APS branch compares the change over the last readings in the same all-or-nothing way. A sensor with ordinary noise that sits on its threshold alternates between Alarm and Normal, and nothing in the method can tell a real recovery from jitter.

This matters beyond the display. The store code keeps the result as the AG, AO and APS alarm of each reading and derives lock states from the AG and AO states, so a flickering state probably ends up as a flickering lock when switching off is automatic. Smoothing the lock alone would leave the stored alarms noisy, so the decision belongs where the threshold is compared.

To hold an alarm, the method has to know two more things: the state before this reading and the width of the margin. I add both as optional trailing parameters, previous and deadBand. Existing calls pass five arguments and keep compiling, although assemblies that call the method need a rebuild because the signature grows. A separate method for the held case would have to repeat the direction logic, including the sign flip for a falling APS, and the two copies could drift apart. Averaging the value first is another route, but it would delay the moment an alarm is raised, which is the one thing that must not move.

The margin only applies when the previous state is above Normal, so a fresh alarm still needs the full threshold. Take a rising AG threshold of 5 and a dead band of 0.5. A value of 4.9 gives Normal today whatever came before. With previous set to Alarm the comparison becomes 4.9 against 4.5, and the alarm holds; at 4.4 it clears. With previous set to Normal, 4.9 is still Normal. For a falling threshold of -5 the margin goes the other way: -4.8 is Normal today, but after an alarm it is compared with -4.5 and stays an alarm.

APS needs extra care because its value is a change, and a device that has stopped moving gives zero. Suppose the falling APS threshold is 0.25 and someone uses the same 0.5 margin as for AG. Subtracting it in full would put the release level at -0.25, and a change of zero would keep the alarm forever. I limit the margin for APS to half the absolute threshold, so the release level here is 0.125. A change of -0.2 then holds an existing alarm, while a change of 0 clears it. Half is a judgement call; any fraction below one would prevent the permanent alarm, and half leaves a useful band. The limit belongs in the doc comment, since a caller would notice it.

A missing, zero or negative margin has to mean no margin. The helper GetHoldBand returns 0 unless deadBand is greater than zero, which also covers NaN, because that comparison is false for it. Adding or subtracting 0 leaves each comparison with the result it has now, so the five-argument calls are unaffected. A null value or threshold still returns Normal before the margin is considered, even after an alarm; I keep that rule, so a gap in the data ends the hold.

Whoever wants the margin must pass the state of the preceding reading of the same sensor and the same alarm type; mixing AG and AO states would hold the wrong alarm. Where the margin is configured still has to be settled on the calling side.

Tests should pin down both directions for AG and AO: just inside the band, exactly on the release level, which still holds, and just beyond it. Each needs a twin with previous Normal or absent to show that raising is unchanged. For APS, a margin wider than the threshold with a change of zero must give Normal. A null value after an alarm, and a negative margin, complete the set.

@@ -8,7 +8,8 @@
 namespace DTO.ModelHelpers
 {
     /// <summary>
-    /// The alarm, lock and UW rules of a reading, and the flags of its alarm control line.
+    /// The alarm (with its optional dead band), lock and UW rules of a reading, and the flags of its
+    /// alarm control line.
     /// </summary>
     public static class MeasureDataHelper
     {
@@ -49,16 +50,27 @@
         /// from above when they fall. APS is the change over the last readings, so a falling device
         /// alarms when the value drops by the threshold or more. A null value or threshold is Normal.
         /// The AG threshold is passed for every type; the direction comes from isAGLowerAO.
+        /// With a dead band, a reading that was in alarm stays there until the value has moved back
+        /// past the threshold by more than the band. Raising an alarm always takes the full threshold.
         /// </summary>
-        public static EnumAlarmState CalculateState(eAlarmType type, double? value, double? threshold, double? agThreshold, bool isAGLowerAO)
+        /// <param name="previous">
+        /// The state of the same alarm type at the sensor's preceding reading; null when there is none.
+        /// </param>
+        /// <param name="deadBand">
+        /// The margin in the unit of the value. Null, zero or less means no dead band. For APS at most
+        /// half of the threshold is used, so that the alarm clears once the device stops moving.
+        /// </param>
+        public static EnumAlarmState CalculateState(eAlarmType type, double? value, double? threshold, double? agThreshold, bool isAGLowerAO,
+            EnumAlarmState? previous = null, double? deadBand = null)
         {
             if (!value.HasValue || !threshold.HasValue)
                 return EnumAlarmState.Normal;
+            double band = GetHoldBand(type, threshold.Value, previous, deadBand);
             bool isAlarm;
             if (type == eAlarmType.APS)
-                isAlarm = isAGLowerAO ? value.Value >= threshold.Value : -value.Value >= System.Math.Abs(threshold.Value);
+                isAlarm = isAGLowerAO ? value.Value >= threshold.Value - band : -value.Value >= System.Math.Abs(threshold.Value) - band;
             else
-                isAlarm = isAGLowerAO ? value.Value >= threshold.Value : value.Value <= threshold.Value;
+                isAlarm = isAGLowerAO ? value.Value >= threshold.Value - band : value.Value <= threshold.Value + band;
             return isAlarm ? EnumAlarmState.Alarm : EnumAlarmState.Normal;
         }
 
@@ -101,6 +113,19 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// How far the threshold moves back to hold an existing alarm; 0 when there is nothing to hold.
+        /// </summary>
+        private static double GetHoldBand(eAlarmType type, double threshold, EnumAlarmState? previous, double? deadBand)
+        {
+            if (!(previous > EnumAlarmState.Normal) || !(deadBand > 0))
+                return 0;
+            // APS is a change: a band as wide as the threshold would hold the alarm even at zero change.
+            if (type == eAlarmType.APS)
+                return System.Math.Min(deadBand.Value, System.Math.Abs(threshold) / 2);
+            return deadBand.Value;
+        }
+
         private static bool IsLatched(EnumLockControlState state)
         {
             return state == EnumLockControlState.AlarmAuto || state == EnumLockControlState.AlarmManual;
